The preview checks in the Part Finder tests accept any picture at all. Both the category test and the quick view test save one blank image and then only ask that the preview holds something, so a preview showing another part's picture, one left over from the previous selection, or a general placeholder would still pass. The tests should fail unless the preview shows the picture belonging to the selected part. That should hold when the user moves from one part to the next in a category, and in quick view among neighbours that have pictures too.

Both tests prepare their picture the same way: a new 8 by 8 Bitmap, never drawn on, saved as a png under a part's name. The check afterwards is Assert.NotNull on the Image of pbPicture. That proves the preview holds some image, but says nothing about which one. The saved picture has no content to recognise, since every pixel of a fresh Bitmap is transparent, and only one part in each test has a picture, so a mix-up between parts has nothing to show itself by.

Two kinds of fault slip through. If the preview falls back to a general image for a part whose file it fails to find, Image is not null and the test is satisfied. If the preview keeps the picture of the part selected before, that is not null either, and the category test never moves to a second part, so it cannot notice. The summaries promise that a part comes with its picture, and that is more than the assertions establish.

I want pictures that can be told apart. The simplest mark is a solid colour, one per part, read back from the middle of the image the preview holds. Comparing the whole image with the file, or comparing sizes, would tie the tests to whether the preview scales what it loads, which is not their concern. A capture like the screen check elsewhere in these tests would add a dependence on layout and on what covers the window. The middle pixel of a uniform picture keeps its colour under ordinary scaling, whereas the edges could be blended, so the middle is the place to sample.

In the category test, Hex bolt M8x20 gets green and Hex bolt M8x30 gets blue, both before the Finder opens. The existing checks on the first part stay as they are. At the end I expect green for the first bolt, then select the second through the part list, confirm its name, confirm that the preview's Document follows, and expect blue. This comes after the Length check because that one needs the first bolt's properties, with a value starting with 20, to be current.

Take a preview that fails to refresh when the selection moves. Under the present lines nothing selects Hex bolt M8x30, so the test passes. Under the new lines the sampled value is still green, -16744448, while blue, -16776961, is expected, and the test fails. Likewise a placeholder shown for Hex bolt M8x20 passes NotNull today, but fails against green unless its middle happens to be that exact colour.

In the quick view test all ten pins get a picture: green for the selected one and red for the other nine. They are still saved after the selection, because the selected name is only known then. If the window gave Dowel pin 8x49 the picture of Dowel pin 8x48, today's setup has no picture for 8x48 to confuse it with. With the new setup the sample would be red, -65536, and the comparison with green fails.

The timing of that sample matters. The answer closes the window, and the code that opened it probably disposes the window and perhaps its images afterwards. Testing Image for null then is harmless, but reading pixels from a disposed image would throw. So I read the colour inside the answer, before q.Close(), and compare it once the command has returned. Having no picture must not throw inside the answer either, since the window might then stay open and block the command; the sampling therefore gives null in that case, which cannot equal green, and the existing NotNull check still names the plainer failure.

Both tests write the same kind of file, so saving belongs in one small helper taking the part name and a colour, and sampling in another taking the Preview. The files keep their folder, size and naming, so the preview should find them as it does now. What remains to be checked when running this is that selecting the second bolt refreshes the preview synchronously, as the first selection evidently does, since its Image is already tested straight afterwards.

@@ -30,7 +30,31 @@
         private static Category Bolts(Catalogue c) =>
             c.AddCategory(@"Fasteners\Bolts\Hex bolts", "Length", new[] { "Hex bolt M8x20", "Hex bolt M8x30", "Hex bolt M10x40" }, new[] { 20.0, 30, 40 });
 
-        /// <summary>Choosing a category lists its parts; the first is selected with its picture and its properties.</summary>
+        /// <summary>Saves a picture of one colour under the part's name, so that a preview can be told from another's.</summary>
+        private static void SavePicture(string partName, Color color)
+        {
+            using (var pic = new Bitmap(8, 8))
+            {
+                using (var g = Graphics.FromImage(pic))
+                    g.Clear(color);
+                pic.Save(Path.Combine(Settings.StandardFolder, partName + ".png"));
+            }
+        }
+
+        /// <summary>The colour in the middle of the picture a preview holds, or null where it holds none.</summary>
+        private static int? PictureColor(Preview preview)
+        {
+            var picture = Finder.Get<PictureBox>(preview, "pbPicture").Image;
+            if (picture == null) return null;
+            // The middle is sampled because scaling could blend the edges.
+            using (var shot = new Bitmap(picture))
+                return shot.GetPixel(shot.Width / 2, shot.Height / 2).ToArgb();
+        }
+
+        /// <summary>
+        /// Choosing a category lists its parts; the first is selected with its picture and its properties, and the
+        /// next one selected brings its own picture.
+        /// </summary>
         [Fact]
         public void CategoryListsItsPartsWithPreviewAndProperties()
         {
@@ -38,10 +62,10 @@
             {
                 Category bolts = Bolts(c);
                 c.AddCategory(@"Fasteners\Nuts\Hex nuts", "Width", new[] { "Hex nut M8" }, new[] { 13.0 });
-                // The picture is named after the first part and saved before the Finder opens, so
-                // that part's preview has an image to load.
-                using (var pic = new Bitmap(8, 8))
-                    pic.Save(Path.Combine(Settings.StandardFolder, "Hex bolt M8x20.png"));
+                // The pictures are named after the first two parts and saved before the Finder
+                // opens, so those parts' previews have images to load. Their colours differ.
+                SavePicture("Hex bolt M8x20", Color.Green);
+                SavePicture("Hex bolt M8x30", Color.Blue);
                 using (var f = new Finder(new PFRTviewMode()))
                 {
                     // Counts the two categories added, not their branches Fasteners, Bolts and
@@ -60,6 +84,15 @@
                     // The value is matched by its leading digits, which leaves out whatever
                     // formatting follows the number.
                     Assert.Contains(props.Rows.Cast<DataRow>(), r => (string)r["Name"] == "Length" && ((string)r["StrVal"]).StartsWith("20"));
+
+                    // The first bolt's picture is shown until the second bolt is selected, whose
+                    // own picture must then take its place.
+                    Assert.Equal(Color.Green.ToArgb(), PictureColor(preview));
+                    var parts = f.Get<DocumentListView>("dlvStdParts");
+                    parts.SelectDoc(parts.GetVisibleIDs()[1]);
+                    Assert.Equal("Hex bolt M8x30", f.Form.SelectedDocument.PartName);
+                    Assert.Same(f.Form.SelectedDocument, preview.Document);
+                    Assert.Equal(Color.Blue.ToArgb(), PictureColor(preview));
                 }
             }
         }
@@ -157,21 +190,25 @@
                     // far end into view.
                     results.SelectDoc(results.GetVisibleIDs().Last());
                     string name = f.Form.SelectedDocument.PartName;
-                    // The picture is saved only after the selection, because the part's name is
-                    // known only then.
-                    using (var pic = new Bitmap(8, 8))
-                        pic.Save(Path.Combine(Settings.StandardFolder, name + ".png"));
+                    // The pictures are saved only after the selection, because the part's name is
+                    // known only then. Only the selected part's is green, so a neighbour's picture
+                    // shown in its place is noticed.
+                    foreach (string pin in names)
+                        SavePicture(pin, pin == name ? Color.Green : Color.Red);
                     var quickView = f.Get<AlleVia.Common.UserInterfaces.Controls.CommandC>("cmdDocQuickView");
                     Assert.True(quickView.Enabled);
 
                     Preview shown = null;
                     Rectangle view = Rectangle.Empty;
+                    int? color = null;
                     // The answer finds the Preview whose only label shows the selected name,
-                    // records the client area of the window's first control and closes the window.
+                    // records its picture's colour while the window is still open, records the
+                    // client area of the window's first control and closes the window.
                     // It is scheduled before Execute because the quick-view window opens modally.
                     Finder.Answer(q =>
                     {
                         shown = q.Controls[0].Controls.OfType<Preview>().Single(p => p.Controls.OfType<Label>().Single().Text == name);
+                        color = PictureColor(shown);
                         view = q.Controls[0].ClientRectangle;
                         q.Close();
                     });
@@ -180,6 +217,7 @@
                     // shows.
                     Assert.True(view.Contains(shown.Bounds), "the selected part is out of sight");
                     Assert.NotNull(Finder.Get<PictureBox>(shown, "pbPicture").Image);
+                    Assert.Equal(Color.Green.ToArgb(), color);
 
                     // Choosing the NONE preview style turns the preview off, which must disable
                     // quick view.
